The hold that forces the overlay and measure settings on spells out the same thirteen settings several times: once as snapshot fields, once where they are read, once where they are forced and once where they are put back. Nothing but a comment keeps these lists in step, so a setting added to one and missed in another would stay forced on after the hold ends. Each setting should be stated in a single spot, and the repeated choice between running inline and queuing to the UI thread should be stated once too. Behaviour, setting keys and order must not change.

The snapshot struct carries one idea, a fixed set of thirteen boolean settings, and writes it out four times. There are thirteen bool fields, an object initializer in Take that fills them from the app's properties, thirteen Set calls in Force, and thirteen SettingUse calls in Write. Each copy uses its own spelling: the field is Limit, the property is OverlayShowBottleneck, and the key is the string "OverlayShowBottleneck". To check that the four agree, I have to read them side by side.

The comment at the top of Force admits the weakness, since it says each key there must match a field that Take records. That is a rule held up by a reader's attention and by nothing else. The compiler is content if Force turns on a key that Take never reads, or if Take reads a value that Write never puts back. Both slips look harmless in review, and both break the promise that the user's own choices return.

The cost shows as soon as I imagine a fourteenth setting. Suppose someone adds a Set call for it in Force and forgets the other three spots. With the user's value at false, Force writes true, Take has recorded nothing about it, and Write has no line for it, so the setting remains true after the hold has ended. Under the new shape there is one row to add, and reading, forcing and restoring all pick it up from there.

So I want a table inside the struct, with a row holding the setting's key and a small function that reads it from the app. Take walks the table and collects the values into an array, Force walks it and applies true, and Write walks it and hands back the value at the same position. The thirteen named fields go away, because nothing in Take or Write needs the names once position ties a value to its key.

I considered reading the values by key as well, which would shrink a row to a bare string. That would need a lookup by name on the app, through reflection or through some getter that I cannot assume exists. Reflection would trade a compile-time check on each property for a failure at run time. A typed lambda such as a => a.OverlayShowFps keeps the property checked by the compiler, and a row with key and reader next to each other makes a mismatch easy to spot.

Another option is a dictionary from key to value in the snapshot. It would work, but it makes the order of the writes depend on how the dictionary enumerates, and it stores the keys a second time for no gain. The present lines read, force and restore in one common order, from FpsSessionMeasure to FpsWatchGpuTemp. An array walked from the first row to the last preserves that order in plain sight, which matters if any setter on the app has side effects, as some probably do.

Force and Write take different routes today: Force goes through AppSettingsLoader.ApplyBoolSetting by way of the Set helper, and Write calls app.SettingUse. It is tempting to merge them, but I do not know that the two have the same effects, and the existing comment points the difference out as a fact to be aware of. I keep both routes and only share the rows. Set then has a single call left, so it no longer earns its place and Force can call the loader directly.

Take an app where FpsSessionMeasure is false, OverlayShowFps is true, OverlayShowCpu is false and the other ten are true. Today Take yields Measure false, Fps true, Cpu false and true for the rest; Force sets all thirteen to true; Write then calls SettingUse with false, true, false and ten times true. With the table, the array starts false, true, false and continues with ten trues, Force applies true to the same thirteen keys, and Write passes the same values to the same keys in the same order.

One property of the struct does change underneath. With plain bool fields, copying a Snap copies the values; with an array, a copy shares the reference. The comment in Release relies on the copy taken under the lock being safe from a later Arm. That still holds as long as the array is never altered after Take builds it, because every Take allocates a fresh one and Write only reads. I want a comment at the field to say so, since a later change that reuses the array would quietly break it.

A default Snap is the other edge case. Formerly it would have written thirteen falses; now its array is null and Write would fail. Write should only ever be given a snapshot that Take produced, and Release probably cannot get that far without one, given its owner check. If a single write throws partway, the loop stops at that row just as the straight sequence of calls stops at that line, so the rows after it are left untouched in both forms.

The second repetition is smaller. Release runs Finish inline if UiDispatcher.TryCheckAccess returns true and queues it otherwise, and Ping makes the identical choice for Ui. I move that choice into one private helper taking an Action, and both callers hand over their work. On a background thread Release still queues Finish; on the UI thread Finish still runs before Release returns. ProSeekRunner calls HudMeasureHold.Release with its hold id, and that call needs no adjustment.

The helper has one detail worth care. Today Enqueue receives a method group, which converts to whichever delegate type the dispatcher declares. An Action variable passed directly would compile only if the parameter is an Action, and that still has to be checked. Wrapping it as () => run() sidesteps the question, since a lambda converts to any parameterless void delegate. The price is one small allocation per queued call, which is irrelevant next to thirteen settings writes.

A test should pin the round trip: start from a mixed pattern like the one above, arm, confirm all thirteen read true, release, and confirm that the pattern is back. Flipping one setting at a time is the sharper form, because it catches a row whose key and reader name different settings, the one mistake the table still permits. A second check should release from a background thread and confirm that nothing is restored until the queued work runs on the UI thread.

@@ -46,8 +46,7 @@
         }
         // Settings are written back on the UI thread. The copy taken under the lock means a new
         // Arm arriving meanwhile cannot swap the snapshot being restored.
-        if (UiDispatcher.TryCheckAccess()) Finish();
-        else UiDispatcher.Enqueue(Finish);
+        OnUi(Finish);
         void Finish()
         {
             if (Application.Current is not App app) return;
@@ -63,12 +62,15 @@
     }
 
     /// <summary>Tells the UI and the overlay that the measure state changed.</summary>
-    static void Ping()
+    static void Ping() => OnUi(Ui);
+
+    /// <summary>Runs the given work on the UI thread.</summary>
+    static void OnUi(Action run)
     {
-        // Callers may run on any thread. UI notifications are run inline when already on the UI
+        // Callers may run on any thread. The work is run inline when already on the UI
         // thread, and queued otherwise.
-        if (UiDispatcher.TryCheckAccess()) Ui();
-        else UiDispatcher.Enqueue(Ui);
+        if (UiDispatcher.TryCheckAccess()) run();
+        else UiDispatcher.Enqueue(() => run());
     }
 
     static void Ui()
@@ -80,57 +82,45 @@
 
     struct Snap
     {
-        public bool Measure, Fps, Cpu, Ram, Gpu, Temp, Clocks, Limit, Track;
-        public bool Core, Clock, Vram, GpuTemp;
+        // One row per held setting, in the order they are read, forced and put back. Read must
+        // return the setting that Key names.
+        static readonly (string Key, Func<App, bool> Read)[] Settings =
+        {
+            ("FpsSessionMeasure", a => a.FpsSessionMeasure),
+            ("OverlayShowFps", a => a.OverlayShowFps),
+            ("OverlayShowCpu", a => a.OverlayShowCpu),
+            ("OverlayShowRam", a => a.OverlayShowRam),
+            ("OverlayShowGpu", a => a.OverlayShowGpu),
+            ("OverlayShowTemp", a => a.OverlayShowTemp),
+            ("OverlayShowClocks", a => a.OverlayShowClocks),
+            ("OverlayShowBottleneck", a => a.OverlayShowBottleneck),
+            ("FpsTrackBackground", a => a.FpsTrackBackground),
+            ("FpsWatchCore", a => a.FpsWatchCore),
+            ("FpsWatchClock", a => a.FpsWatchClock),
+            ("FpsWatchVram", a => a.FpsWatchVram),
+            ("FpsWatchGpuTemp", a => a.FpsWatchGpuTemp),
+        };
+
+        // The values Take found, by position in Settings. Never altered afterwards, so copies of
+        // the struct can safely share the array.
+        bool[] _found;
 
         public static Snap Take(App app) => new()
         {
-            Measure = app.FpsSessionMeasure,
-            Fps = app.OverlayShowFps, Cpu = app.OverlayShowCpu, Ram = app.OverlayShowRam,
-            Gpu = app.OverlayShowGpu, Temp = app.OverlayShowTemp, Clocks = app.OverlayShowClocks,
-            Limit = app.OverlayShowBottleneck, Track = app.FpsTrackBackground,
-            Core = app.FpsWatchCore, Clock = app.FpsWatchClock, Vram = app.FpsWatchVram,
-            GpuTemp = app.FpsWatchGpuTemp,
+            _found = Array.ConvertAll(Settings, s => s.Read(app)),
         };
 
         /// <summary>Turns every measure and overlay setting on.</summary>
         public static void Force(App app)
         {
-            // Force goes through the settings loader while Write uses SettingUse. Each key here
-            // must match a field that Take records.
-            Set(app, "FpsSessionMeasure", true);
-            Set(app, "OverlayShowFps", true);
-            Set(app, "OverlayShowCpu", true);
-            Set(app, "OverlayShowRam", true);
-            Set(app, "OverlayShowGpu", true);
-            Set(app, "OverlayShowTemp", true);
-            Set(app, "OverlayShowClocks", true);
-            Set(app, "OverlayShowBottleneck", true);
-            Set(app, "FpsTrackBackground", true);
-            Set(app, "FpsWatchCore", true);
-            Set(app, "FpsWatchClock", true);
-            Set(app, "FpsWatchVram", true);
-            Set(app, "FpsWatchGpuTemp", true);
+            // Force goes through the settings loader while Write uses SettingUse.
+            foreach (var s in Settings) AppSettingsLoader.ApplyBoolSetting(app, s.Key, true);
         }
 
         /// <summary>Puts every setting back to the value the snapshot found.</summary>
         public void Write(App app)
         {
-            app.SettingUse("FpsSessionMeasure", Measure);
-            app.SettingUse("OverlayShowFps", Fps);
-            app.SettingUse("OverlayShowCpu", Cpu);
-            app.SettingUse("OverlayShowRam", Ram);
-            app.SettingUse("OverlayShowGpu", Gpu);
-            app.SettingUse("OverlayShowTemp", Temp);
-            app.SettingUse("OverlayShowClocks", Clocks);
-            app.SettingUse("OverlayShowBottleneck", Limit);
-            app.SettingUse("FpsTrackBackground", Track);
-            app.SettingUse("FpsWatchCore", Core);
-            app.SettingUse("FpsWatchClock", Clock);
-            app.SettingUse("FpsWatchVram", Vram);
-            app.SettingUse("FpsWatchGpuTemp", GpuTemp);
+            for (int i = 0; i < Settings.Length; i++) app.SettingUse(Settings[i].Key, _found[i]);
         }
-
-        static void Set(App app, string key, bool on) => AppSettingsLoader.ApplyBoolSetting(app, key, on);
     }
 }
